The Newton fractal colours every pixel only by its step count and its distance from the image corner, so the nine basins of attraction, the most characteristic part of the picture, cannot be told apart. I would like a way to colour each point by the root it settles on. The existing look should stay the default, and there should be no need for a new dialog.

Today the private Render runs Newton steps for z^9 = 1 until a step moves both coordinates by less than 1e-10, or until iters reaches the selection width. It then calls Func with the distance from the surface origin and the step count. Where a point ends up is never used. Points heading to different roots get similar colours whenever their step counts are close, so the basin boundaries only show as thin iteration bands. Func makes each channel a sine with the same offset and amplitude, Amount3. With Amount3 = 100 and r+t = 0 it gives B=100, G=200 and R=100, whichever root the point reached.

The dialog is a ThreeAmountsConfigDialog and all three amounts are already in use, so I have no spare control for a mode switch. COLORS runs from 0 to 255 and a negative value means nothing today. I will let it go down to -255. A negative value selects root colouring, and its absolute value is the intensity. The default of 255 stays, so existing output does not change. Taking over PAN or ZOOM would break the meaning they already have.

After the loop, a point that broke out has queryX and queryY within 1e-10 of its last step, so it lies right next to one of the roots at angles 2πk/9. I get k from Math.Atan2 scaled by 9/(2π) and rounded, then fold it into 0..8. Atan2 lies in (-π, π], so the rounded value runs from -4 to 4, and the fold handles the negative ones. I call Func with r = 0 and t = k·2π/9, which gives nine evenly spaced phases. A point that never settled has iters equal to width. The origin is one such point, because the step there is 0/0, and its coordinates are NaN, which makes Atan2 useless. So I keep the test iters < width, and any point that fails it falls back to the existing distance-and-step colouring even in root mode. Func has to use Math.Abs(Amount3), or a negative amount would turn the offset negative and clamp almost everything to black. I take the value as a double so the code compiles whether the field is int or double.

For example, with COLORS = -100 a point converging to 1 (k = 0) gets B=100, G=200 and R=100. A point converging to the root at 2π/3 (k = 3) gets t = 2π/3, which gives roughly B≈187, G≈50 and R≈13. Under the present lines neither value can be chosen, since the minimum is 0. With COLORS = 100 the output is exactly what it is now, because both the branch condition and Math.Abs leave positive amounts alone.

The comments about the COLORS range and the colour phase have to change to describe the magnitude and the new branch. A test should pin down several things. Every pixel in a basin shares one colour in root mode. The nine basins get nine different colours. The origin pixel still gets the step-count colour. Positive COLORS values produce output identical to the current code.

@@ -47,10 +47,12 @@
 			configDialog.Amount2Maximum = 999;
 			configDialog.Amount2Default = 0;
             configDialog.Amount3Label = "COLORS";
-            configDialog.Amount3Minimum = 0;
+            // Negative values colour each point by the root of unity it settles on, with the
+            // absolute value as the intensity.
+            configDialog.Amount3Minimum = -255;
             configDialog.Amount3Maximum = 255;
-            // Colors is both offset and amplitude of each sine in Func, so above 127 the channel
-            // peaks are clamped at 255.
+            // The magnitude of Colors is both offset and amplitude of each sine in Func, so above
+            // 127 the channel peaks are clamped at 255.
             configDialog.Amount3Default = 255;
             return configDialog;
 		}
@@ -106,9 +108,19 @@
                             queryX = Qx;
                             queryY = Qy;
                         }
-                        // The colour phase grows with distance from the surface origin (0,0) and
-                        // with the step count.
-                        color=Func(Math.Sqrt(dx*dx+dy*dy),iters);
+                        // A point that broke out of the loop has settled next to a root. With a
+                        // negative COLORS it takes one of nine phases, one per root, found from its
+                        // angle. Otherwise, and for points that never settled (the origin among
+                        // them), the colour phase grows with distance from the surface origin (0,0)
+                        // and with the step count.
+                        if (Amount3 < 0 && iters < width)
+                        {
+                            int root = (int)Math.Round(Math.Atan2(queryY, queryX) * 9 / (2 * Math.PI));
+                            root = ((root % 9) + 9) % 9;
+                            color = Func(0, root * 2 * Math.PI / 9);
+                        }
+                        else
+                            color=Func(Math.Sqrt(dx*dx+dy*dy),iters);
                         dst[dx, dy] = color;
                     }
         }
@@ -116,11 +128,13 @@
         private ColorBgra Func(double r, double t)
         {
             // For example, with Amount3=100 and r+t=0, B=100, G=200 and R=100.
+            // A negative Amount3 only selects root colouring, so its magnitude is used here.
+            double amp = Math.Abs(Amount3);
             r /= 100;
             return ColorBgra.FromBgr(
-                Utility.ClampToByte(Amount3 + (Amount3 * Math.Sin(r + t))),
-                Utility.ClampToByte(Amount3 + (Amount3 * Math.Sin((Math.PI / 2) + r + t))),
-                Utility.ClampToByte(Amount3 + (Amount3 * Math.Sin(Math.PI + r + t)))
+                Utility.ClampToByte(amp + (amp * Math.Sin(r + t))),
+                Utility.ClampToByte(amp + (amp * Math.Sin((Math.PI / 2) + r + t))),
+                Utility.ClampToByte(amp + (amp * Math.Sin(Math.PI + r + t)))
             );
         }
     }
